When the multi-select picker has a limit and opens with some options already selected, the title says nothing about them. The "已选(x/y)" count appears only after the first tap that changes something. If the incoming selection already fills the limit, tapping another option does nothing, and nothing on the page explains why.

The title should show the selected count against the limit from the moment the picker opens with options preselected. A picker that opens with nothing selected, or that has no limit, should keep its current title. Counts after taps should read as they do now.

The count text is produced in exactly one place, inside OnItemTap, and only in the branch where the tap is accepted. OnControllerInitialize sets up the header and hands over to the base without looking at the options. So whatever title the page starts with stays until a tap succeeds, even though options carry IsCurrent and can arrive with it already set.

The worst case is a selection that starts full. Take a SelectableCount of 3 and five options, three of them current on opening. The user taps a fourth one. selectedCount is 3, the item is not current, the limit is above zero and 3 is not less than 3, so the whole block is skipped and the title is not touched. The picker looks broken until the user happens to deselect something, at which point the title jumps to "已选(2/3)". With the count shown on opening, the title reads "已选(3/3)" before any tap, and the refused tap explains itself.

A milder example is a limit of 3 with one option current. At present the starting title stays, and selecting a second option turns it into "已选(2/3)", which is the first hint that one was already chosen. With the change it opens as "已选(1/3)" and moves to "已选(2/3)" on that same tap. The tap result is identical; only the opening state differs.

One alternative is to write the title in the refused branch of OnItemTap as well. That would explain the ignored tap, but only after the user has run into it, and a partly filled selection would still open without a count. Initialization is where the information is missing, so I set it there, alongside the rest of the header setup and before the base call. This relies on the options being present by then. The comment on OnPagerDataLoad says they are all given at Init, which probably runs earlier, but that order is worth checking in the running app. If there are no options yet, the count is zero and the title is simply left alone.

I deliberately do nothing on opening when no option is selected. The starting title probably tells the user what they are choosing, and replacing it with "已选(0/3)" straight away would lose that for little gain. After a tap and an untap the title does read "已选(0/3)", exactly as now, because the tap path still writes the count whatever its value. The check for a positive count therefore belongs in the initialization step, not in the shared title code.

Two places now need the same count and the same text, so I move both into small private methods. The counting one treats missing options as zero, since initialization can run without a tap ever having proved that a list exists. The title one carries the rule that a SelectableCount of zero or less has no count to show, so both callers obey it. OnItemTap keeps its acceptance condition, its plus or minus one adjustment, and the order of updating the title before awaiting the base.

That order matters to CooperationItemMutiChooserController, which overrides OnItemTap and awaits this implementation. It needs no change: the signature is the same and the new methods are private. If more options arrive selected than the limit allows, say four with a limit of 3, the title opens as "已选(4/3)". That is honest, and deselecting one gives "已选(3/3)" just as it does at present. I leave the selection itself alone, because trimming it would silently discard someone's choices.

A test should initialize the controller with a limit of 3 and three current options and expect "已选(3/3)" before any tap, then tap a fourth and expect that option to stay unselected with the title unchanged. Further cases should pin that the starting title survives when nothing is selected and when SelectableCount is zero with options preselected, and that selecting a second option after opening with one gives "已选(2/3)". The summary at the top of the source also gains a sentence about the title, since it describes the limit but not how it is displayed.

@@ -1,7 +1,9 @@
 /*
  * Multi-select picker over menu options supplied up front. Taps flip each option's IsCurrent. The
  * right button builds a message of the type named by the view model from the current options,
- * publishes it and closes. A SelectableCount of zero or less means no limit.
+ * publishes it and closes. A SelectableCount of zero or less means no limit. With a limit, the
+ * title shows the selected count against it, from opening on if options come preselected and
+ * otherwise from the first accepted tap.
  */
 using PrivaRel.Core.Models;
 using PrivaRel.Core.Messages;
@@ -39,6 +41,15 @@
                     this.Messenger.Publish(message, type);
                     this.Close();
                 });
+
+            // Options can arrive already selected. Show how much of the limit they use before the
+            // first tap; with nothing selected the starting title stays.
+            var preselectedCount = this.CountSelected();
+            if (preselectedCount > 0)
+            {
+                this.ShowSelectedCount(preselectedCount);
+            }
+
             return base.OnControllerInitialize();
         }
 
@@ -50,16 +61,35 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Number of options selected right now, zero while there are no options.
+        /// </summary>
+        private int CountSelected()
+        {
+            var options = this.ViewModel.PagerItems.Value;
+            return options != null ? options.Count(x => x.IsCurrent) : 0;
+        }
+
+        /// <summary>
+        /// Shows the selected count against the limit in the title.
+        /// </summary>
+        private void ShowSelectedCount(int selectedCount)
+        {
+            // Without a limit there is no count to show, so the title is left as it is.
+            if (ViewModel.SelectableCount <= 0) return;
+
+            this.ViewModel.Header.Title.Value = string.Format("已选({0}/{1})", selectedCount, ViewModel.SelectableCount);
+        }
+
         protected override async Task OnItemTap(MenuModel item)
         {
-            var selectedCount = this.ViewModel.PagerItems.Value.Count(x => x.IsCurrent);
+            var selectedCount = this.CountSelected();
             if (item.IsCurrent || ViewModel.SelectableCount <= 0 || selectedCount < ViewModel.SelectableCount)
             {
                 item.IsCurrent = !item.IsCurrent;
                 selectedCount = item.IsCurrent ? selectedCount + 1 : selectedCount - 1;
 
-                // Without a limit there is no count to show, so the title is left as it is.
-                if (ViewModel.SelectableCount > 0) this.ViewModel.Header.Title.Value = string.Format("已选({0}/{1})", selectedCount, ViewModel.SelectableCount);
+                this.ShowSelectedCount(selectedCount);
                 await base.OnItemTap(item);
                 return;
             }
